Buttons placed in a table cell do not reliably keep their place. Loading a saved design can shift a button left or up even though its saved position and size fit the cell, and saving again then makes the shift permanent. Separately, moving a button that is larger than its cell gives it a negative position, and sizing one in a tiny cell can ask for a negative size. A layout that fits should load exactly as saved. In a cell, setting any position or size should never leave the left or top edge, or the size, below zero.

The geometry setters carry the rule that a button sitting in a TableCell must stay inside it. Left and Top compare the requested value plus the button's present size with the cell, and pull the value back if it does not fit. Width and Height cap the size first and then move the button. Each rule is sensible alone, but two things go wrong: the order in which ReadInfoForXmlNode applies them, and the arithmetic when the cell is small.

The loading fault comes from order. ReadInfoForXmlNode assigns Left and Top before Width and Height, so the position is checked against whatever size the button has before its saved size arrives. For a newly created Button that is the default size, 75 by 23. If the saved size is smaller, the check measures the wrong rectangle and pulls the button back for an overflow that does not exist.

Take a cell 100 wide and 50 high, and a node with Left 60, Top 30, Width 30 and Height 15. That rectangle ends at 90 and 45, so it fits. Today Left sees 60+75=135 and becomes 100-75-1=24, and Top sees 30+23=53 and becomes 50-23-1=26. The size then arrives, fits where the button now is, and nothing restores the position. The button ends at 24, 26. The next save would probably write those numbers, and the original layout is gone without any warning.

With the size applied first, Width becomes 30 and Height 15. Left then checks 60+30=90 against 100 and stays 60, and Top checks 30+15=45 against 50 and stays 30. The Width and Height setters may still nudge the button from its provisional position on the way, but that does no harm, because the saved Left and Top are assigned afterwards and have the last word.

I also check that size first does not spoil the layouts that load correctly now. A button saved at Left 1 with Width 98 in the same cell gets 98 accepted, then 1+98=99, which is under 100, so Left stays 1. If the saved rectangle really is too big for the cell, say Left 60 with Width 120, the width is capped at 98 and Left becomes 100-98-1=1. Today's order ends at the same pair, so this overflow is treated as before.

The second fault is in the pull-back itself. The Left setter refuses a negative input, yet its own correction can produce one. With a cell 60 wide and a button 75 wide, asking for Left 5 gives 80, which is not under 60, so the value becomes 60-75-1=-16 and is assigned. Top does the same vertically. A saved -16 cannot even be read back, since the same setter returns early for values below zero and the button keeps whatever position it had.

For that case I want the position to stop at 0. The button still sticks out on the right, but its top left corner is in the cell, where it can be seen and grabbed. Shrinking the button inside the Left setter would be the other way to make it fit, but changing a width because somebody moved the control is a surprise I do not want to introduce. Assigning Width already caps the size, so the user has a direct way to make it fit.

Sizes have a narrower version of the same problem. The cap is the cell size minus 2, so a cell of height 1 turns a requested Height of 10 into -1. In a cell of width 0, any width becomes -2, and a button at Left 5 is then moved to 0+2-1=1, which is outside the cell. Stopping both size and position at 0 gives 0 and 0 there. Ordinary cells keep their present numbers: the existing example of width 120 at Left 50 in a cell of 100 still gives 98 and 1.

The same position rule applies when a size is set. Today a button already at Left -16 stays there if its Width is reduced to 30 in a cell of 60, because 30-16=14 is under 60. Afterwards that assignment brings it to 0. This is a visible difference, but it is the wanted one: whichever geometry property is touched, the button comes back from beyond the left or top edge.

The arithmetic is now written out in four setters, with the position rule appearing in all of them. Adding a lower bound to each copy would invite the copies to drift apart, so I put the size rule and the position rule in two small private static helpers that take plain integers, and let horizontal and vertical share them. I considered having the loader set the bounds on the button directly, past the setters. That would cure the shift, but it would also lose the cap for designs whose cell has become smaller.

Everything stays behind the TableCell check, so a button in any other parent keeps its free positions and sizes, and negative input is still ignored. The element names and the integer format being read do not change. One small consequence of the new order is that non-numeric text in Left now throws after the size has been applied instead of before. The load fix only matters if the button is already parented to its cell when the node is read; that is probably how the surrounding loader works, but it still has to be checked.

A test should put a default-size button in a cell of 100 by 50, read the node above, and expect 60, 30, 30 and 15. Others should set Left 5 on a 75 wide button in a cell of 60 and expect 0, and set Height 10 in a cell of height 1 and expect 0. The capped case of 98 and 1 deserves a check too, as does the existing behaviour of a button with no cell, where callers set Width 150 and then Left 80.

@@ -44,6 +44,29 @@
             button = b;
         }
 
+        /// <summary>
+        /// Caps a width or height so it fits a TableCell of the given size; a cell too small to
+        /// hold anything gives 0, never a negative size.
+        /// </summary>
+        private static int FitSize(int size, int cellSize)
+        {
+            if (!(size < cellSize))
+                size = cellSize - 2;
+            return Math.Max(size, 0);
+        }
+
+        /// <summary>
+        /// Pulls a left or top position back so the far edge stays inside a TableCell of the given
+        /// size; when the button is larger than the cell the position is 0, so the near edge is
+        /// never outside the cell.
+        /// </summary>
+        private static int FitPosition(int position, int size, int cellSize)
+        {
+            if (!(position + size < cellSize))
+                position = cellSize - size - 1;
+            return Math.Max(position, 0);
+        }
+
         [Browsable(false)]
         public Control ControlSite
         {
@@ -100,9 +123,9 @@
                 if (button.Parent is TableCell)
                 {
                     // Keeps the right edge inside the cell: cell width 100, button width 30, value
-                    // 80 gives 80+30=110, not under 100, so value becomes 100-30-1=69.
-                    if (!(value + button.Width < button.Parent.Width))
-                        value = button.Parent.Width - button.Width - 1;
+                    // 80 gives 80+30=110, not under 100, so value becomes 100-30-1=69. A button
+                    // wider than the cell is placed at 0.
+                    value = FitPosition(value, button.Width, button.Parent.Width);
                 }
                 button.Left = value;
                 FormClass.IsEditedDesign = true;
@@ -120,8 +143,7 @@
                 if (value < 0) return;
                 if (button.Parent is TableCell)
                 {
-                    if (!(value + button.Height < button.Parent.Height))
-                        value = button.Parent.Height - button.Height - 1;
+                    value = FitPosition(value, button.Height, button.Parent.Height);
                 }
                 button.Top = value;
                 FormClass.IsEditedDesign = true;
@@ -142,10 +164,8 @@
                     // The size is capped first, then the position is moved so the whole button
                     // fits: cell width 100, Left 50, value 120 gives n=98, and since 98+50 is not
                     // under 100, Left becomes 100-98-1=1.
-                    if (!(n < button.Parent.Width))
-                        n = button.Parent.Width - 2;
-                    if (!(n + button.Left < button.Parent.Width))
-                        button.Left = button.Parent.Width - n - 1;
+                    n = FitSize(n, button.Parent.Width);
+                    button.Left = FitPosition(button.Left, n, button.Parent.Width);
                 }
                 button.Width = n;
                 FormClass.IsEditedDesign = true;
@@ -165,10 +185,8 @@
                 // pulled up if the bottom would overflow.
                 if (button.Parent is TableCell)
                 {
-                    if (!(n < button.Parent.Height))
-                        n = button.Parent.Height - 2;
-                    if (!(n + button.Top < button.Parent.Height))
-                        button.Top = button.Parent.Height - n - 1;
+                    n = FitSize(n, button.Parent.Height);
+                    button.Top = FitPosition(button.Top, n, button.Parent.Height);
                 }
                 button.Height = n;
                 FormClass.IsEditedDesign = true;
@@ -360,23 +378,24 @@
                 // warning and the old name stays in use for the event lookup below.
                 ID = Node.Attributes.GetNamedItem("ID").InnerText;
             }
+            // The size is read before the position: inside a TableCell the Left and Top setters
+            // check against the button's current size, which must already be the saved one or a
+            // position that fits would be pulled back. int.Parse throws on non-numeric text.
+            if (Node["Width"] != null)
+            {
+                Width = int.Parse(Node["Width"].InnerText);
+            }
+            if (Node["Height"] != null)
+            {
+                Height = int.Parse(Node["Height"].InnerText);
+            }
             if (Node["Left"] != null)
             {
-                // int.Parse throws on non-numeric text; Left and Top are set before Width and
-                // Height, which may move them again to fit a TableCell.
                 Left = int.Parse(Node["Left"].InnerText);
             }
             if (Node["Top"] != null)
             {
                 Top = int.Parse(Node["Top"].InnerText);
-            }
-            if (Node["Width"] != null)
-            {
-                Width = int.Parse(Node["Width"].InnerText);
-            }
-            if (Node["Height"] != null)
-            {
-                Height = int.Parse(Node["Height"].InnerText);
             }
             if (Node["Text"] != null)
             {
